The G-code writer makes its coordinate text depend on the current culture of the machine that runs it. Today it only turns commas into dots. Under cultures that use a different decimal separator, or a non-ASCII minus sign, the job file gets coordinates the milling machine cannot parse. This affects negative X or Y values especially. Every coordinate, in both Vulcan and CentralFab output, should be written with a dot decimal and a plain ASCII minus sign, whatever the culture. Dot-decimal and comma-decimal cultures should produce the same output they produce today.

Coordinates are turned into text in three places. The Vulcan preamble writes the first point's X and Y. The CentralFab preamble writes the first point's X and Y. The shared body loop writes X, Y and Z for every motion. Each one formats the double with the current culture, through string.Format with F3 or through the default ToString. It then calls Replace(",", ".") to repair the decimal separator. The comment above the Vulcan line says this outright: F3 follows the current culture, so a comma decimal is turned into a dot for the machine.

The repair only covers the one culture difference it names. A culture's number format has more than a decimal separator. Some cultures use a separator that is neither a comma nor a dot, such as the Arabic decimal separator. That character passes through Replace untouched. The negative sign is also culture data. On runtimes that take culture data from ICU, several European cultures, Swedish among them, probably use the Unicode minus sign U+2212 rather than the ASCII hyphen. A toolpath with its origin in the middle of the part easily has negative X or Y values. Those would be written with a character no G-code controller treats as a sign.

Take an end point at X = -12.5 under a Swedish culture on such a runtime. The body line today formats it as "−12,500", and the replace yields "−12.500" with the Unicode minus still in front. With the invariant culture it becomes "-12.500". Under French culture, 1020.5 gives "1020,500" today, and the replace turns it into "1020.500". The invariant culture gives "1020.500" directly, so comma-decimal users see no change. The Vulcan test that writes a path with 1020 and 3.25 keeps getting "1020.000" and "3.250".

The code itself suggests one alternative, which is to extend the repair with more Replace calls for the minus sign and other separators. That chases culture data one character at a time and can never be complete. The right fix is to not produce culture-specific text in the first place. double.ToString with a format string and CultureInfo.InvariantCulture does exactly that. It also keeps F3's behaviour of three decimals and no group separator. So I import System.Globalization and drop every comma-to-dot replace.

Five coordinates in the body loop and the Vulcan preamble use F3. I put that formatting in one small private static helper, FormatCoordinate, that returns value.ToString("F3", CultureInfo.InvariantCulture). The body loop and the Vulcan first-point line both call it, so the two cannot drift apart again. The helper is private, so the public enum and GenerateAndWriteMillingFileFromToolPath keep their signatures. The callers that pass Vulcan or CentralFab with frame numbers 1 and 2 compile unchanged.

The CentralFab first-point line is different on purpose. It uses the default ToString, so it keeps full precision rather than three decimals. I keep that precision and only make it culture-independent by passing CultureInfo.InvariantCulture to ToString. For the CentralFab test path starting at 1.5 and 2, the line stays "X1.5Y2". Switching it to F3 would be a visible output change the task does not ask for. The replace around that whole line can go, since nothing else on it contains a comma. I reword its comment so it still explains the precision difference, and I rewrite the Vulcan comment, which would otherwise describe a comma replacement that no longer happens.

Several things stay as they are: frame handling, the G-code lines themselves, the order of lines, the blank-line separators, and the write-versus-append choice on frameNumber. Values that are not coordinates, such as the frame number in the CentralFab header, are integers. They are also not part of the coordinate formatting this task covers, so I leave them alone. Negative zero does not need special care here. With F3 and the invariant culture, -0.0004 rounds to "-0.000" both before and after this fix on .NET Core 3.0 and later, so its behaviour does not change.

A test should set CurrentCulture to a culture whose negative sign is not the ASCII hyphen and write a Vulcan frame whose first point has a negative X. It should assert that the G01 line contains "X-12.500" and that the body line contains the same plain hyphen. A second case should use the CentralFab type under that culture with a negative fractional coordinate. It should check that the first-point line has an ASCII minus and a dot decimal. The existing French-culture expectations should still hold unchanged.

@@ -13,6 +13,7 @@
 using PodosatLogManager;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -27,6 +28,16 @@
         {
             CentralFab,
             Vulcan
+        }
+
+        /// <summary>
+        /// Formats a coordinate with three decimals using the invariant culture, so the machine
+        /// always gets a dot decimal, an ASCII minus sign and no group separator, whatever the
+        /// current culture of the computer writing the job file.
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString("F3", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -58,10 +69,10 @@
                 sbOutputFile.Append("\r\n");
                 sbOutputFile.Append("G01 Z55.00");
                 sbOutputFile.Append("\r\n");
-                // F3 follows the current culture, so a comma decimal is turned into a dot for the
-                // machine. For example, 1020.5 under a French culture gives "1020,500", which
-                // becomes "1020.500" (F3 writes no group separator).
-                sbOutputFile.Append("G01 X" + string.Format("{0:F3}", toolPath.MotionList[0].EndPoint.X).Replace(",", ".") + " Y" + string.Format("{0:F3}", toolPath.MotionList[0].EndPoint.Y).Replace(",", "."));
+                // Coordinates use the invariant culture, so the machine gets a dot decimal and an
+                // ASCII minus sign under any culture. For example, 1020.5 gives "1020.500" and
+                // -12.5 gives "-12.500" (F3 writes no group separator).
+                sbOutputFile.Append("G01 X" + FormatCoordinate(toolPath.MotionList[0].EndPoint.X) + " Y" + FormatCoordinate(toolPath.MotionList[0].EndPoint.Y));
                 sbOutputFile.Append("\r\n");
                 sbOutputFile.Append("F900");
                 sbOutputFile.Append("\r\n");
@@ -88,9 +99,10 @@
                 sbOutputFile.Append("\r\nG92 X0 Y0     (nouveau point d'origine)");
                 sbOutputFile.Append("\r\nM3 S12000     (rotation broche sens anti - trigo, vitesse 12000tr / min)");
                 sbOutputFile.Append("\r\nG00Z60     (déplacement en vitesse rapide)");
-                // Unlike the rest, this uses the default ToString, so coordinates keep full
-                // precision. The comma-to-dot replace runs over the whole line.
-                sbOutputFile.Append(("\r\nX" + toolPath.MotionList[0].EndPoint.X.ToString() + "Y" + toolPath.MotionList[0].EndPoint.Y.ToString()).Replace(",", "."));
+                // Unlike the rest, this uses the default number format, so coordinates keep full
+                // precision. It still uses the invariant culture, so the decimal is a dot and the
+                // minus sign is ASCII under any culture.
+                sbOutputFile.Append("\r\nX" + toolPath.MotionList[0].EndPoint.X.ToString(CultureInfo.InvariantCulture) + "Y" + toolPath.MotionList[0].EndPoint.Y.ToString(CultureInfo.InvariantCulture));
                 sbOutputFile.Append("\r\nG01Z60 F8000     (déplacement en vitesse F = 8000mm / min)");
                 sbOutputFile.Append("\r\nZ60 F4000     (déplacement en vitesse d'usinage F=4000mm/min)");
             }
@@ -98,7 +110,7 @@
             //main body
             foreach (Toolpath.Motion motion in toolPath.MotionList)
             {
-                sbOutputFile.Append("\r\nX" + string.Format("{0:F3}", motion.EndPoint.X).Replace(",", ".") + "Y" + string.Format("{0:F3}", motion.EndPoint.Y).Replace(",", ".") + "Z" + string.Format("{0:F3}", motion.EndPoint.Z).Replace(",", "."));
+                sbOutputFile.Append("\r\nX" + FormatCoordinate(motion.EndPoint.X) + "Y" + FormatCoordinate(motion.EndPoint.Y) + "Z" + FormatCoordinate(motion.EndPoint.Z));
             }
             //final lines
             if (mmType == MillingMachineType.Vulcan)
